A document's Discount only comes off the final total. Net and tax are summed from the lines and ignore it, so whenever a document discount is given, net plus tax no longer matches what the customer pays. Tax reports, accounting exports and per-line reports have no consistent figures to use, and each caller would have to invent its own rounding.

The document should also offer net and tax amounts after the document discount, adding up exactly to the total, and tell how much of the discount falls on each line. The existing figures must stay unchanged.

Every money figure on Document is computed on read from ReceiptLines. NetAmount, TaxAmount and SubTotalAmount sum the line values, and only TotalAmount subtracts the document-level Discount. The summary on NetAmount says so plainly: they ignore the document Discount. So with a discount in play, NetAmount + TaxAmount matches SubTotalAmount and not TotalAmount. Nothing on the class says how the discount splits between net and tax, or between the lines, and any caller that needs a VAT figure for a discounted receipt has to work that out on its own.

I can't change NetAmount or TaxAmount to include the discount. The model tests pin NetAmount at 24.00 and TaxAmount at 5.76 on a document with Discount 2, and other code probably relies on those meanings too. So the new figures go in as new read-only properties next to the old ones, and the old ones keep their current definitions. The existing comment is still true. I only extend it to point at the new figures, and the file header gains one sentence for the same reason.

For the net/tax split, I give the discount to net in the same proportion that NetAmount bears to SubTotalAmount. I round that net share to two decimals with MidpointRounding.AwayFromZero, so a half-cent case always goes the same way. The tax figure is not rounded on its own. It is derived as TotalAmount minus the discounted net. This makes DiscountedNetAmount + DiscountedTaxAmount equal TotalAmount by construction, whatever the rounding does, and that is the invariant a report needs. Rounding both shares independently could leave a cent unaccounted for.

Take the tested document: Discount 2, NetAmount 24.00, TaxAmount 5.76, SubTotalAmount 29.76, TotalAmount 27.76. Today net and tax sum to 29.76 against a total of 27.76. Under the new figures the net share is 2 × 24 / 29.76 ≈ 1.6129, rounded to 1.61. DiscountedNetAmount becomes 22.39 and DiscountedTaxAmount becomes 27.76 − 22.39 = 5.37, which together give 27.76. With no discount, the helper returns zero straight away, so the discounted figures equal NetAmount and TotalAmount − NetAmount.

The per-line share works on the same principle with a different remainder rule. Each line gets Discount × its TotalAmount / subtotal, rounded to two decimals, and the last line in the collection takes whatever is left, so all shares add up to exactly Discount. Using the example already in the TotalAmount summary (line totals 50 and 30, Discount 5), the first line gets 3.125, which rounds to 3.13, and the second gets 5 − 3.13 = 1.87. I add those numbers to that summary so the rounding rule is documented where the totals are. The method takes the line itself because callers work with DocumentLine objects. A line that is not in ReceiptLines gets zero rather than an exception, since it carries none of this document's discount.

An alternative would be to write the share into each DocumentLine. But that class lives elsewhere, the line's Discount already means the line's own discount, and storing derived values would add a persisted column. Keeping everything computed on Document matches how the class already works and changes no stored format.

Edge cases need attention. If SubTotalAmount is zero, whether there are no lines or the lines cancel out, the proportions are undefined. For net/tax, the whole Discount then comes off net, which keeps the sum-to-total invariant. For lines, I split the Discount evenly by count before rounding, and the last line still absorbs the remainder. An empty line list never reaches the division in the line method, because IndexOf returns −1 and the method returns zero. Mixed positive and negative line totals give shares of odd sign. That is arithmetically consistent, so I leave it. The last-line rule relies on ReceiptLines enumerating in a stable order. For a List that is insertion order. For a collection loaded by the ORM it is probably stable within one instance, which is all the method needs because it materialises the list once per call.

All helpers use Math.Round, MidpointRounding, List and ToList, which are covered by the existing System, System.Collections.Generic and System.Linq usings, so no new import is needed. Nothing existing changes signature or result, and PaymentMethod and the collections are untouched. The Example program's call to receipt.TotalAmount keeps its value.

A test should build the tested two-line document and assert DiscountedNetAmount 22.39 and DiscountedTaxAmount 5.37, and that their sum equals TotalAmount. It should check that line shares add up to Discount, with the 50/30/5 case giving 3.13 and 1.87. It should also cover a zero Discount (discounted figures equal the plain ones, shares are zero), a foreign line (zero), and an all-zero subtotal (the whole discount on net, even split across lines).

@@ -2,7 +2,8 @@
  * A sales document whose money totals are all computed on read from its ReceiptLines, with the
  * document-level Discount taken off only the final total. It links a bar, a document type and
  * optionally a party, supplier, customer and Z closure. Its payments, by their count, pick the
- * PaymentMethod label.
+ * PaymentMethod label. Separate read-only figures spread the Discount over net and tax, and over
+ * the lines, so that discounted amounts still add up to the final total.
  */
 using Newtonsoft.Json;
 using ShipLibraries.Models;
@@ -43,14 +44,23 @@
         public decimal Discount { get; set; }
         /// <summary>
         /// Net and tax come from the lines after their own discounts, but they ignore the document
-        /// Discount.
+        /// Discount. DiscountedNetAmount and DiscountedTaxAmount give the figures after it.
         /// </summary>
         public decimal NetAmount { get { return ReceiptLines.Sum(l => l.NetAmount); } }
         public decimal TaxAmount { get { return ReceiptLines.Sum(l => l.TaxAmount); } }
+        /// <summary>
+        /// The document Discount spread over net and tax in the proportion NetAmount bears to
+        /// SubTotalAmount. The net share is rounded to two decimals and tax takes the rest, so
+        /// DiscountedNetAmount + DiscountedTaxAmount always equals TotalAmount. When the lines
+        /// total zero the whole Discount comes off net.
+        /// </summary>
+        public decimal DiscountedNetAmount { get { return NetAmount - NetDiscountShare(); } }
+        public decimal DiscountedTaxAmount { get { return TotalAmount - DiscountedNetAmount; } }
         public decimal SubTotalAmount { get { return ReceiptLines.Sum(l => l.TotalAmount); } }
         /// <summary>
         /// Example: line totals of 50 and 30 with a Discount of 5 give SubTotalAmount 80 and
-        /// TotalAmount 75.
+        /// TotalAmount 75. GetLineDiscountShare puts 3.13 of that Discount on the first line and
+        /// 1.87 on the second.
         /// </summary>
         public decimal TotalAmount { get { return ReceiptLines.Sum(l => l.TotalAmount) - Discount; } }
         public string PaymentMethod { get
@@ -69,6 +79,23 @@
                     return "Πολλαπλοί Τρόποι Πληρωμής";
                 }
             } }
+        /// <summary>
+        /// The part of the document Discount that falls on one of its lines, in proportion to the
+        /// line's TotalAmount. Shares are rounded to two decimals and the last line takes what the
+        /// rounding left, so the shares of all lines add up to Discount. A line that does not
+        /// belong to this document gets zero.
+        /// </summary>
+        public decimal GetLineDiscountShare(DocumentLine line)
+        {
+            List<DocumentLine> lines = ReceiptLines.ToList();
+            int index = lines.IndexOf(line);
+            if (index < 0 || Discount == 0) { return 0; }
+            decimal subTotal = lines.Sum(l => l.TotalAmount);
+            if (index < lines.Count - 1) { return LineShare(line, subTotal, lines.Count); }
+            decimal others = 0;
+            for (int i = 0; i < index; i++) { others += LineShare(lines[i], subTotal, lines.Count); }
+            return Discount - others;
+        }
         public bool Commited { get; set; }
         
         public int ZNumber { get; set; } = 0;
@@ -76,6 +103,21 @@
         public virtual ICollection<DocumentLine> ReceiptLines { get; set ; } = new List<DocumentLine>();
         public virtual ICollection<DocumentPayment> DocumentPayments { get; set; } = new List<DocumentPayment>();
 
+        private decimal NetDiscountShare()
+        {
+            if (Discount == 0) { return 0; }
+            decimal subTotal = SubTotalAmount;
+            if (subTotal == 0) { return Discount; }
+            return Math.Round(Discount * NetAmount / subTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal LineShare(DocumentLine line, decimal subTotal, int lineCount)
+        {
+            // With lines totalling zero there is no proportion to follow, so split evenly.
+            decimal share = subTotal == 0 ? Discount / lineCount : Discount * line.TotalAmount / subTotal;
+            return Math.Round(share, 2, MidpointRounding.AwayFromZero);
+        }
+
 
 
 
